The import/export dialog's view model repeats itself. The seven customization sections are spelled out once for refreshing the checkboxes and again for Check All and Clear All, so a new section is easily added to one and forgotten in the other. The open and save browse paths also carry the same steps for start folder, owner window and storing the chosen path, and the import path refreshes the checkboxes a second time for nothing.

Each of these should be stated once. Behaviour, texts and bound names stay as they are, except that redundant second refresh. Each mode may keep its own file type filter.

The view model carries two pieces of knowledge in duplicate. One is the set of customization sections the dialog offers. The other is what happens when the user browses for a file. Neither copy is wrong today, but nothing ties the copies together, so I treat this as a restructuring with no intended change in what the user sees.

The section list first. RefreshCheckBoxes raises fourteen property names by hand, seven options and their seven _IsEnabled partners. UpdateAll_Toggles then walks the same seven sections through seven if blocks, each testing a DoesExist flag on the model and assigning the matching option. If an eighth section arrives and only UpdateAll_Toggles learns of it, Check All sets the model but the new checkbox keeps its old mark, because the toggle setters raise no notices. If only RefreshCheckBoxes learns of it, Check All silently skips it.

I want one private list that both methods walk. Each entry needs three things: the option's property name, a way to ask whether the section exists, and a way to set the option. A small nested class, OptionSection, holds these as a string, a Func<bool> and an Action<bool>. Nesting it privately keeps it out of reach of the rest of the program, which has no reason to know about it.

The existence check has to be a delegate and not a stored bool. Picking another file for import can change which sections exist, as the comment in RefreshCheckBoxes says, and a value copied while the view model is being constructed would then be stale. With () => Model.DoesExist_Wires the flag is read at the moment UpdateAll_Toggles runs, which is exactly when the present if statement reads it.

The list is filled in the constructor, not in a field initializer, because the lambdas use instance members and C# does not allow that in an initializer. Model is assigned on the constructor's first line, and the lambdas only touch it when invoked, so there is no ordering trap. The field can still be readonly, since the list itself never changes after construction.

The _IsEnabled name is derived by appending the suffix to the option name. All seven pairs follow that convention already, so the derived strings equal the literals being replaced. The cost is that a text search for, say, Wires_IsEnabled no longer finds the place that raises it. I accept that, because passing both names would bring back a pair of strings that can disagree, and the comment on the loop still warns that the names must match the properties.

A concrete case for the toggles is an import file containing only the wires and circuit types sections. With the present lines Check All fails five of the if tests, sets Wires and Circuit_Types to true, and then refreshes. With the loop, five calls to DoesExist return false and are skipped, the same two setters receive true, and the same refresh follows. In export mode, where the comment says every DoesExist flag is true, all seven setters receive the value either way.

I considered assigning toggle && exists to every option, which would drop the condition. That would write false to the Include flag of an absent section, where today the flag is left alone. The model probably keeps those flags false already, but the view model need not lean on that, so the skip stays a skip. The order of sections in the list also follows the present order, so the notices come out in the same sequence.

Now the browsing. BrowseFile_Location_Import and BrowseFile_Location_Export differ in the dialog class they create and in nothing else that matters. Both derive the start folder from Model.FilePath inside a try with an empty catch, set RestoreDirectory and FileName, show the dialog over the Revit window, and on OK assign File_Location and raise its notice. Both dialog classes derive from the Windows Forms FileDialog, which carries every member used here, so the shared steps fit in one method, PickFile_Location, taking that base type.

I write the parameter type as System.Windows.Forms.FileDialog in full. The Revit UI namespace has a FileDialog class of its own in newer API versions, and a bare name could become ambiguous there. The method already qualifies System.Windows.Forms.DialogResult.OK, so a full name does not look foreign. Each mode method keeps creating its dialog and setting its filter: which dialog to open and which files it offers are the choices that belong to a mode, while the rest is common procedure. The filter is now set before the start folder, which does not matter because neither setting takes effect until the dialog is shown.

The refresh after the assignment is the one thing I drop. The comment in the import method already states that assigning through File_Location rereads the file and refreshes OK and the checkboxes. The if (Model.IsImport) block then calls RefreshCheckBoxes again with nothing changed in between except the notice for File_Location. In the export method the same block is probably dead, since that method is meant for the mode where IsImport is false.

Take an import where the user starts from C:\Temp\a.fbimc and picks C:\Temp\b.fbimc. Today the start folder becomes C:\Temp\, the assignment raises the fourteen checkbox names, File_Location is raised, and then the fourteen names go out again, making twenty-eight. Afterwards the folder, the stored path and the File_Location notice are the same, and the checkbox names go out fourteen times in total. The bound controls read the same values either way. If the user cancels, neither version assigns anything, and a malformed starting path still lands in the empty catch with the dialog opening regardless.

Outside this class nothing should need attention. The export and import commands each construct Export_Import_Options with a model, and that constructor keeps its signature. The bound property and command names are not touched either, which matters because a mistyped binding name fails quietly at run time and not at compile time.

A test should pin the list to the properties. It can subscribe to the change notices, run CheckAll_Click, and assert that exactly the seven option names and their _IsEnabled partners are raised, each of them a real public property of the view model. A second one should set some DoesExist flags to false on the model and check that Check All and Clear All change only the remaining Include flags. The picker shows a modal dialog, so I would check that by hand in both modes, once with OK and once with Cancel.

@@ -59,6 +59,26 @@
     public class Export_Import_OptionsViewModel : ViewModelBase
     {
         /// <summary>
+        /// One customization section: the name of its option property, whether it exists, and how
+        /// to check or uncheck it.
+        /// </summary>
+        private class OptionSection
+        {
+            public OptionSection(string propertyName, Func<bool> doesExist, Action<bool> setChecked)
+            {
+                PropertyName = propertyName;
+                DoesExist = doesExist;
+                SetChecked = setChecked;
+            }
+
+            public string PropertyName { get; private set; }
+            public Func<bool> DoesExist { get; private set; }
+            public Action<bool> SetChecked { get; private set; }
+        }
+
+        private readonly OptionSection[] _sections;
+
+        /// <summary>
         /// The title is chosen once here from the model's mode and is never raised as changed
         /// afterwards.
         /// </summary>
@@ -68,6 +88,17 @@
             BrowseFile_Location_Click = new RelayCommand(BrowseFile_Location);
             ClearAll_Click = new RelayCommand(ClearAll_Toggles);
             CheckAll_Click = new RelayCommand(CheckAll_Toggles);
+            // DoesExist is asked at each use, because reading another file can change the answer.
+            _sections = new OptionSection[]
+            {
+                new OptionSection("Options_General", () => Model.DoesExist_Options_General, b => Options_General = b),
+                new OptionSection("Options_Riser_Diagram", () => Model.DoesExist_Options_Riser_Diagram, b => Options_Riser_Diagram = b),
+                new OptionSection("Options_Circuits", () => Model.DoesExist_Options_Circuits, b => Options_Circuits = b),
+                new OptionSection("Options_Battery_Calculations", () => Model.DoesExist_Options_Battery_Calculations, b => Options_Battery_Calculations = b),
+                new OptionSection("Options_Voltage_Drop_Calculations", () => Model.DoesExist_Options_Voltage_Drop_Calculations, b => Options_Voltage_Drop_Calculations = b),
+                new OptionSection("Wires", () => Model.DoesExist_Wires, b => Wires = b),
+                new OptionSection("Circuit_Types", () => Model.DoesExist_Circuit_Types, b => Circuit_Types = b)
+            };
             if (Model.IsImport)
             {
                 DialogTitle = "Import Customization";
@@ -104,22 +135,13 @@
         private void RefreshCheckBoxes()
         {
             // Raises each option together with its _IsEnabled partner because reading a new file
-            // can change both which sections exist and which stay checked. Each string here must
-            // match a property name exactly, or the bound control keeps showing its old value.
-            RaisePropertyChanged("Options_General");
-            RaisePropertyChanged("Options_General_IsEnabled");
-            RaisePropertyChanged("Options_Riser_Diagram");
-            RaisePropertyChanged("Options_Riser_Diagram_IsEnabled");
-            RaisePropertyChanged("Options_Circuits");
-            RaisePropertyChanged("Options_Circuits_IsEnabled");
-            RaisePropertyChanged("Options_Battery_Calculations");
-            RaisePropertyChanged("Options_Battery_Calculations_IsEnabled");
-            RaisePropertyChanged("Options_Voltage_Drop_Calculations");
-            RaisePropertyChanged("Options_Voltage_Drop_Calculations_IsEnabled");
-            RaisePropertyChanged("Wires");
-            RaisePropertyChanged("Wires_IsEnabled");
-            RaisePropertyChanged("Circuit_Types");
-            RaisePropertyChanged("Circuit_Types_IsEnabled");
+            // can change both which sections exist and which stay checked. Each name in _sections
+            // must match a property name exactly, or the bound control keeps showing its old value.
+            foreach (OptionSection section in _sections)
+            {
+                RaisePropertyChanged(section.PropertyName);
+                RaisePropertyChanged(section.PropertyName + "_IsEnabled");
+            }
         }
 
 
@@ -358,33 +380,12 @@
             // import file listing only CABLE TYPES and CIRCUIT TYPES makes Check All set just
             // Wires and Circuit_Types. In export mode every DoesExist flag is true, so all seven
             // options change.
-            if (Model.DoesExist_Options_General)
-            {
-                Options_General = toggle;
-            }
-            if (Model.DoesExist_Options_Riser_Diagram)
-            {
-                Options_Riser_Diagram = toggle;
-            }
-            if (Model.DoesExist_Options_Circuits)
-            {
-                Options_Circuits = toggle;
-            }
-            if (Model.DoesExist_Options_Battery_Calculations)
-            {
-                Options_Battery_Calculations = toggle;
-            }
-            if (Model.DoesExist_Options_Voltage_Drop_Calculations)
-            {
-                Options_Voltage_Drop_Calculations = toggle;
-            }
-            if (Model.DoesExist_Wires)
-            {
-                Wires = toggle;
-            }
-            if (Model.DoesExist_Circuit_Types)
-            {
-                Circuit_Types = toggle;
+            foreach (OptionSection section in _sections)
+            {
+                if (section.DoesExist())
+                {
+                    section.SetChecked(toggle);
+                }
             }
             // The toggle setters raise no notices, so without this the view would keep showing the
             // old check marks.
@@ -400,33 +401,38 @@
         private void BrowseFile_Location_Import()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            // Only files with the .fbimc extension are listed.
+            openFileDialog.Filter = "SYVAREN Customization|*.fbimc";
+            PickFile_Location(openFileDialog);
+        }
+
+        /// <summary>
+        /// Shows the open or save dialog, starting from the current path, and stores the chosen
+        /// file.
+        /// </summary>
+        private void PickFile_Location(System.Windows.Forms.FileDialog fileDialog)
+        {
             try
             {
                 // GetDirectoryName can throw on a malformed path; the empty catch leaves
                 // InitialDirectory unset so the dialog still opens.
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(Model.FilePath) + "\\";
+                fileDialog.InitialDirectory = Path.GetDirectoryName(Model.FilePath) + "\\";
             }
             catch (Exception)
             {
             }
-            // Only files with the .fbimc extension are listed.
-            openFileDialog.Filter = "SYVAREN Customization|*.fbimc";
-            openFileDialog.RestoreDirectory = true;
-            openFileDialog.FileName = Model.FilePath;
+            fileDialog.RestoreDirectory = true;
+            fileDialog.FileName = Model.FilePath;
             // The owner handle is built from the Revit application, so the dialog is modal over
             // it.
-            DialogResult dr = openFileDialog.ShowDialog(new RevitWindowHandle(Model.Uidoc.Application));
+            DialogResult dr = fileDialog.ShowDialog(new RevitWindowHandle(Model.Uidoc.Application));
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 // Assigning through File_Location rather than Model.FilePath rereads the file and
                 // refreshes OK and the checkboxes. The setter does not notify File_Location
                 // itself, hence the next line.
-                File_Location = openFileDialog.FileName;
+                File_Location = fileDialog.FileName;
                 RaisePropertyChanged("File_Location");
-                if (Model.IsImport)
-                {
-                    RefreshCheckBoxes();
-                }
             }
         }
 
@@ -436,26 +442,8 @@
             // file that does not yet exist can be chosen; the model's UpdateFromFile ignores the
             // path in export mode.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            try
-            {
-                saveFileDialog.InitialDirectory = Path.GetDirectoryName(Model.FilePath) + "\\";
-            }
-            catch (Exception)
-            {
-            }
             saveFileDialog.Filter = "SYVAREN Customization|*.fbimc";
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.FileName = Model.FilePath;
-            DialogResult dr = saveFileDialog.ShowDialog(new RevitWindowHandle(Model.Uidoc.Application));
-            if (dr == System.Windows.Forms.DialogResult.OK)
-            {
-                File_Location = saveFileDialog.FileName;
-                RaisePropertyChanged("File_Location");
-                if (Model.IsImport)
-                {
-                    RefreshCheckBoxes();
-                }
-            }
+            PickFile_Location(saveFileDialog);
         }
 
         /// <summary>
